The server node in the database tree adds a child for every database in its loaded list, and nothing lets the user narrow that. On a server with only a few databases of their own, people have to look past master, model, msdb and tempdb each time. Please add a checkable "Hide System Databases" item to the server node's context menu, off by default. It should take effect at once, without another trip to the server. A connection that names its own database must keep showing it, and the list of possible database names must stay complete.

When a load succeeds, the dispatcher callback walks databaseEntries, ordered by DatabaseName, and adds each one to Children. Nothing in that loop looks at what kind of database an entry stands for, so the server's own housekeeping databases are sorted in among the user's. The context menu offers a new query, connect, disconnect and refresh, and none of these changes which databases appear. The need is therefore a display choice at the point where Children is filled, plus a place for the user to make it.

Take a load that brings back master, model, msdb, tempdb, Sales and Archive. Today Children ends up as Archive, master, model, msdb, Sales, tempdb, and there is no way to get anything shorter. With the option off, the new code gives the same six in the same order, because the sort expression is kept as it is. With the option on, Children holds Archive and Sales. Switching it off again restores the six.

The simplest version would skip the system entries inside the existing loop and force a reload whenever the option changes. I don't want that. A reload empties the node, starts a background task and goes back to the server for names the node has just received. It would also build fresh database entries, so whatever the user had opened below them would probably collapse. Hiding four rows should not cost a round trip.

So I keep the result of the load instead. The callback stores the sorted entries in loadedDatabaseEntries, and a small method, ShowDatabaseEntries, fills Children from that list and leaves out the system ones when asked. The callback and the option's setter both go through this method, so there is one rule for what is visible. Because the same entry objects go back into Children, a database that was hidden and shown again is the same node as before.

The kept list also has to say when it is not usable. I set it to null on the calling thread right beside the existing Children.Clear call, before the task starts. If the option is changed while a load is running, the setter finds null, records the new value and leaves Children alone. When the callback arrives, it reads the current value and fills the node accordingly. The IsLoadingChildEntires flag needs no extra check for this.

The failed load falls out of the same rule. When error is not empty, the callback adds a SQLProErrorTreeEntry and never assigns the list, so it stays null. If the user then ticks the menu item, the error entry remains where it is and the choice applies to the next successful load. Had I refilled Children unconditionally, the click would either wipe the message or fail on a null list, so I note this in a comment in that branch.

A connection can also name a single database, and then the node exists to show that one. Someone who connects straight to master has asked for master, and an option that emptied the node would be wrong. ShowDatabaseEntries therefore hides nothing when DBC.Database is set, whatever the option says. In that case the menu item is disabled as well, since ticking it could have no visible effect.

For recognising system databases I use a fixed set of the four names that every SQL Server instance carries. Asking the server for a marker column would mean changing the list query, which belongs elsewhere and has other concerns. I compare ordinally and with case, because the server reports these names in lower case, while an instance with a case-sensitive collation may hold a user database called Master. With the option on, master disappears and Master stays. A replication distribution database is not in the set, since its name is chosen by whoever sets it up.

PossibleDatabaseNames stays complete. Its getter returns a separate field that the option never touches, so a consumer that offers a choice of databases still offers master and tempdb. That is deliberate: hiding a row in the tree is about clutter, and it should not stop anyone from running a query against master. I put a comment on the property, because otherwise a later reader might take the difference between it and Children for an oversight.

In the menu, the new item goes after refresh, behind its own separator, so the existing items keep their order. It is checkable and starts from the current value of the option. WPF flips IsChecked before it raises Click, so the handler can copy the item's state into the property. Copying the state rather than inverting the property matters if the same menu instance is opened more than once: the tick and the node then agree after every click.

The option is a public property, HideSystemDatabases, and not something buried in the click handler. The menu needs a value to read back, and a later preference could set it too. It is false until someone changes it, and it is held per node and saved nowhere. The constructor keeps its signature, so the connection details class, which creates the node with new MSSQLDatabaseTreeEntryServer(this), goes on working and gets a node that lists everything.

The setter changes Children directly, and Children is most likely bound to the tree control, so it has to run on the UI thread. The menu click already does, and the doc comment states the requirement for anyone else. Assigning the value the option already has returns early, so the rows are not rebuilt for nothing. If the selected row is one that gets hidden, the tree will probably drop or move the selection, which seems the natural result of hiding it.

One case I accept as it is: a fresh server with nothing but system databases shows an empty node once they are hidden. The ticked menu item explains why, and inventing a placeholder row would need an entry type of its own. What still has to be checked is the text of the pooled list query. Should it already leave some of these names out, the option simply finds fewer entries to hide, and nothing breaks.

Tests should pin down the six-name example with the option off, on and off again, including the order and that the restored entries are the same objects. They should also cover a change made during a load, a change after a failed load with the error entry still present, a connection naming master with the option on, and a user database called Master. Finally, PossibleDatabaseNames should give the same names before and after the option is switched.

@@ -4,7 +4,9 @@
  * node per database. BeginLoadChildEntries does the lookup on a long-running background task,
  * either from the single database named in the connection or from the pooled list query, then
  * hands the results to the UI dispatcher, which fills Children and PossibleDatabaseNames. The
- * hasLoaded and IsLoadingChildEntires flags together stop a repeated or overlapping load.
+ * hasLoaded and IsLoadingChildEntires flags together stop a repeated or overlapping load. The
+ * sorted entries of the last successful load are kept, so the HideSystemDatabases option can take
+ * the system databases out of Children, or put them back, without asking the server again.
  */
 using Jalsanix.Core.UI;
 using SQLPro.Core.Business;
@@ -74,6 +76,74 @@
 
         private bool hasLoaded;
 
+        /// <summary>
+        /// The databases that every SQL Server instance carries for its own use. The server reports
+        /// them in lower case, and the match is case-sensitive because a server with a
+        /// case-sensitive collation may also hold a user database named "Master".
+        /// </summary>
+        private static readonly HashSet<string> systemDatabaseNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb"
+        };
+
+        /// <summary>
+        /// All entries of the last successful load in display order, including hidden ones. Null
+        /// before the first load, while a load is running and after a failed load.
+        /// </summary>
+        private List<MSSQLDatabaseTreeEntryDatabase> loadedDatabaseEntries;
+
+        private bool hideSystemDatabases;
+
+        /// <summary>
+        /// Leaves the system databases out of Children when set. Off by default, and without effect
+        /// if the connection names its own database. Set it on the UI thread only, because it
+        /// changes Children directly.
+        /// </summary>
+        public bool HideSystemDatabases
+        {
+            get
+            {
+                return this.hideSystemDatabases;
+            }
+            set
+            {
+                if (this.hideSystemDatabases == value) return;
+                this.hideSystemDatabases = value;
+
+                // With no loaded entries there is nothing to show or hide yet; a running load
+                // picks up the new value when it fills Children.
+                if (this.loadedDatabaseEntries != null)
+                {
+                    this.ShowDatabaseEntries();
+                }
+            }
+        }
+
+        private bool HasNamedDatabase
+        {
+            get { return !string.IsNullOrEmpty(this.DBC.Database); }
+        }
+
+        /// <summary>
+        /// Fills Children from the loaded entries, which must not be null.
+        /// </summary>
+        private void ShowDatabaseEntries()
+        {
+            // A database named in the connection was asked for, so it is shown in any case.
+            bool skipSystemDatabases = this.hideSystemDatabases && !this.HasNamedDatabase;
+
+            this.Children.Clear();
+            foreach (var entry in this.loadedDatabaseEntries)
+            {
+                if (skipSystemDatabases && systemDatabaseNames.Contains(entry.DatabaseName)) continue;
+
+                this.Children.Add(entry);
+            }
+        }
+
         public override void BeginLoadChildEntries(bool forceReload = false)
         {
 
@@ -87,6 +157,10 @@
             // Cleared on the calling thread before the task starts, so the node stays empty until
             // the dispatcher callback adds the new entries.
             this.Children.Clear();
+
+            // Dropped as well, so that changing HideSystemDatabases during the load cannot bring
+            // back the old entries.
+            this.loadedDatabaseEntries = null;
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -148,6 +222,8 @@
 
                           if (!string.IsNullOrEmpty(error))
                           {
+                              // loadedDatabaseEntries stays null here, so changing
+                              // HideSystemDatabases leaves the error entry in place.
                               var entry = new SQLProErrorTreeEntry(this.DBC, error);
                               this.Children.Add(entry);
                           }
@@ -155,10 +231,8 @@
                           {
                               // Ordered with the default culture-aware comparer, which can differ
                               // from the ordinal case-insensitive order of PossibleDatabaseNames.
-                              foreach (var entry in databaseEntries.OrderBy(db => db.DatabaseName))
-                              {
-                                  this.Children.Add(entry);
-                              }
+                              this.loadedDatabaseEntries = databaseEntries.OrderBy(db => db.DatabaseName).ToList();
+                              this.ShowDatabaseEntries();
                           }
 
                           // Cleared last, so no new load can begin until Children holds the final
@@ -171,6 +245,10 @@
             }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Always the complete list: HideSystemDatabases only affects Children, so the system
+        /// databases can still be chosen by name.
+        /// </summary>
         public IEnumerable<string> PossibleDatabaseNames
         {
             get
@@ -183,7 +261,22 @@
         {
             get
             {
-                return new ContextMenu() { Items = { NewQueryMenuItem, new Separator(), ConnectMenuItem, DisconnectMenuItem, new Separator(), RefreshMenuItem } };
+                var hideSystemDatabasesMenuItem = new MenuItem()
+                {
+                    Header = "Hide System Databases",
+                    IsCheckable = true,
+                    IsChecked = this.HideSystemDatabases,
+                    // The option has no effect on a connection that names its own database.
+                    IsEnabled = !this.HasNamedDatabase
+                };
+
+                // IsChecked already holds the new state when Click is raised.
+                hideSystemDatabasesMenuItem.Click += (sender, e) =>
+                {
+                    this.HideSystemDatabases = hideSystemDatabasesMenuItem.IsChecked;
+                };
+
+                return new ContextMenu() { Items = { NewQueryMenuItem, new Separator(), ConnectMenuItem, DisconnectMenuItem, new Separator(), RefreshMenuItem, new Separator(), hideSystemDatabasesMenuItem } };
             }
         }
 
